An axis group whose planning task name is empty or unset, or whose axis mapping entry is empty, has no text to select. A selection there should give no searchable block, and a replacement must not invent a task name or fail on a missing one. Otherwise a leftover position can silently assign a task.

ReplaceInTasks passes ag.Tasks.PlanningTaskName straight to ReplaceInString and assigns a new tasks object built from the result, whatever the old name was. A position is only a part, an id and a column, so it can outlive the text it was taken from, for instance when the task name is cleared between the search and the replacement. GetSelectedTaskBlock hands the name on just as unconditionally, and GetSelectedMappingBlock stops only for null, so an empty mapping still goes on to GetSelectedTextBlock.

Take an empty task name, column 0, length 4 and the replacement "PlcTask". The selection is probably clamped to the empty text, so under the present lines the new name becomes "PlcTask": the group gains a task that nobody chose, although nothing was there to replace. With the new lines the method returns first and ag.Tasks is not reassigned. A null name probably ends in an exception today, on both the selection and the replacement path; it becomes the same quiet no-op. With "MainTask", column 0, length 4 and "Slow", the call to ReplaceInString gets the same arguments as before, so the result is still "SlowTask".

I put the checks in the methods that fetch each text, because that is where the mapping method already decides that there is nothing to select. A check inside ReplaceInString would not be enough: it could return the empty text, but ReplaceInTasks would still build and assign a fresh tasks object for a replacement that did nothing. I use IsNullOrEmpty and not a whitespace test, since a name made of blanks is still text that a user can search and replace.

One difference reaches callers beyond the task name: selecting in an empty mapping now yields no block where it used to yield one without text. AxisGroupObject simply returns the array it gets, and no match of non-zero length could come from that block, so this should be harmless. Tests should pin down empty and null task names on both paths, check that ag.Tasks stays the same instance after a skipped replacement, cover an empty mapping selection, and keep one ordinary replacement such as "MainTask" to "SlowTask".

@@ -97,7 +97,8 @@
 		private static SearchableTextBlock? GetSelectedMappingBlock(IKinematicsConfig kin, AxisGroupPosition agp, int nLength)
 		{
 			string stMapping = AGO.FindMapping(kin, agp.Id);
-			if (stMapping == null)
+			// An empty mapping holds nothing that could be selected, the same as a missing one.
+			if (string.IsNullOrEmpty(stMapping))
 				return null;
 
 			return GetSelectedTextBlock(stMapping, agp, nLength);
@@ -105,7 +106,13 @@
 
 		private static SearchableTextBlock? GetSelectedTaskBlock(IAxisGroupTasks tasks, AxisGroupPosition agp, int nLength)
 		{
-			return GetSelectedTextBlock(tasks.PlanningTaskName, agp, nLength);
+			// Without a planning task name there is no text to select, just as ReplaceInTasks has
+			// nothing to replace then.
+			string stTask = tasks.PlanningTaskName;
+			if (string.IsNullOrEmpty(stTask))
+				return null;
+
+			return GetSelectedTextBlock(stTask, agp, nLength);
 		}
 
 		/// <summary>
@@ -252,7 +259,13 @@
 
 		private static void ReplaceInTasks(IAxisGroupObject2 ag, AxisGroupPosition agp, int nLength, string stReplacement)
 		{
-			string stNewTask = ReplaceInString(ag.Tasks.PlanningTaskName, (int)agp.Column, nLength, stReplacement);
+			// The position may be older than the current name. If the name is empty by now, splicing
+			// would turn the replacement itself into a task name.
+			string stOldTask = ag.Tasks.PlanningTaskName;
+			if (string.IsNullOrEmpty(stOldTask))
+				return;
+
+			string stNewTask = ReplaceInString(stOldTask, (int)agp.Column, nLength, stReplacement);
 			// Assigns a fresh tasks object built from the new name instead of altering the
 			// existing one.
 			ag.Tasks = ag.CreateTasksObject(stNewTask);
